Code that changes many diagram items in one go has no way to keep ItemsChanged notifications from reaching core listeners while it works. Every raise is passed to every subscriber, so each one reacts to intermediate states. Let the owner of the event adapter hold these notifications back for a stretch of work, nested stretches included, without disturbing existing subscriptions. Notifications held back are dropped, not replayed.

SubscribeItemsChanged wraps the core callback in an EventHandler whose body is a bare call to handler(e). Once the wrapper is on diagram.ItemsChanged, each raise reaches the callback, and the only way to stop it is to run the action of the returned Subscription. That Subscription belongs to whoever subscribed. Code doing a bulk change probably doesn't hold it, and can't quiet the listeners without their cooperation.

Unsubscribing and subscribing again around the work is the route the present code suggests, but it needs every subscriber's Subscription, and it moves the wrappers to the end of the event's invocation list, which changes the order handlers run in. I prefer to leave the wrappers attached and let them decide at raise time. A count on the adapter, itemsChangedSuspendCount, is enough: the wrapper calls the handler only when it is zero. SuspendItemsChanged raises the count and returns a Subscription whose action lowers it, so ending a suspension looks the same as ending a subscription. It is a count and not a flag because an outer bulk operation may call an inner one, and the inner one finishing must not let notifications through early.

Take one subscriber and three raises of ItemsChanged during a bulk change. Today its callback runs three times. With a suspension open around those raises it runs zero times, and a fourth raise after the suspension ends runs it once. With two nested suspensions the count goes to 2; ending the inner one leaves 1, so a raise at that point is still dropped, and ending the outer one brings it to 0. With no suspension ever opened the count stays 0 and three raises give three calls, as now.

I don't want to rely on how Subscription treats its action being run more than once, so each suspension keeps a local ended flag and lowers the count at most once. Otherwise a double end could cancel somebody else's suspension or push the count to -1, and a test for zero would then block everything. Dropped raises are not stored: the arguments may describe a state that has since moved on, so the suspending code has to refresh listeners itself, and the comment should say so. Because the count is read per call, a handler that opens a suspension during a raise also silences the wrappers after it in that same raise. Handlers attached to the control directly are unaffected. The count is a plain int, on the assumption that the control is used from its own thread.

The method sits on the concrete class; the core interface stays as it is, so only code holding the adapter itself can use it. The header comment calls the control the only shared state, which stops being true and needs rewording. Tests should pin down the nested case, ending the same suspension twice, a subscription made while suspended that starts receiving afterwards, and unsubscribing during a suspension.

@@ -3,8 +3,8 @@
  * listen without knowing the WPF event-argument types. Each method wraps the core callback in an
  * EventHandler that drops the sender and passes only the arguments. It adds that wrapper to the
  * matching control event and returns a Subscription whose action removes that same wrapper
- * instance. The only shared state is the control passed to the constructor, and every subscription
- * touches that control's events.
+ * instance. The shared state is the control passed to the constructor, whose events every
+ * subscription touches, and a count that holds back ItemsChanged while it is suspended.
  */
 using DevExpress.Diagram.Core.Native;
 using System;
@@ -60,11 +60,33 @@
             return new Subscription(() => { diagram.ShowingEditor -= actualHandler; });
         }
         /// <summary>
+        /// The number of suspensions not yet ended. ItemsChanged is forwarded only while it is zero.
+        /// </summary>
+        int itemsChangedSuspendCount;
+        /// <summary>
+        /// Stops ItemsChanged from reaching handlers subscribed through this object until the
+        /// returned Subscription's action runs. Suspensions nest, and each one counts down only
+        /// once. Notifications raised meanwhile are dropped and not replayed, so the caller must
+        /// refresh listeners itself if they need the final state.
+        /// </summary>
+        public Subscription SuspendItemsChanged() {
+            var ended = false;
+            itemsChangedSuspendCount++;
+            return new Subscription(() => {
+                if (ended) return;
+                ended = true;
+                itemsChangedSuspendCount--;
+            });
+        }
+        /// <summary>
         /// The sender is discarded, so a handler can't tell which control raised ItemsChanged
-        /// beyond what the arguments carry.
+        /// beyond what the arguments carry. The suspend count is read on each raise, so a
+        /// suspension also covers handlers that were subscribed before it began.
         /// </summary>
         Subscription IDiagramEvents.SubscribeItemsChanged(Action<IDiagramItemsChangedEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramItemsChangedEventArgs>((o, e) => { handler(e); });
+            var actualHandler = new EventHandler<DiagramItemsChangedEventArgs>((o, e) => {
+                if (itemsChangedSuspendCount == 0) handler(e);
+            });
             diagram.ItemsChanged += actualHandler;
             return new Subscription(() => { diagram.ItemsChanged -= actualHandler; });
         }
